Copying a gutter worksheet element can leave the destination with a mix of its own old values and the source's new ones if reading any source quantity fails partway through. Slope, depth, discharge, roughness and the others describe one gutter together, so such a mix is misleading. A copy whose source cannot be fully read should leave the destination untouched and still report the failure.

Copy in this manager first calls base.Copy and then handles the eleven gutter quantities as pairs, each reading one value from the source ID and writing it to the destination ID straight away. Every read after the first therefore happens when the destination has already been changed. If GetValue throws, or if a field property fails to deliver a field, the exception leaves Copy with the work half done, and nothing in the method puts the earlier values back.

Take a copy from source 7 to destination 12 where reading the roughness coefficient of 7 throws. Today base.Copy has already run, and depth, discharge, flow area, gutter cross slope, gutter depression, gutter width and road cross slope have been written to 12. Roughness, slope, spread and velocity on 12 still hold their former values. Element 12 then combines the geometry and discharge of one gutter with the slope and velocity of another. With all reads moved ahead, the same exception surfaces before base.Copy is called, so 12 keeps everything it had. When every read succeeds, say a depth of 0.5 and a discharge of 3, 12 receives 0.5 and 3 just as it does now.

I want the reads to come before base.Copy and not merely before the first SetValue. Otherwise the base data would already have moved across when a gutter read fails, which is the same mixture in another form. The alternative of catching the exception and restoring the destination would need its old values saved as well, and the restoring writes could themselves fail. Holding the source values in locals is simpler and lets the original exception through unchanged. I let the compiler infer the type of each local, so whatever GetValue returns goes to SetValue as it does today.

This does not make Copy fully atomic. A failure inside base.Copy or in one of the SetValue calls can still leave the destination partly written, and curing that would need transaction support from the data layer, which is beyond this method. The relative order of the writes stays as it is, with the base data first and then depth through velocity. Copying an ID onto itself still writes back the values it holds. One assumption needs checking: base.Copy should not alter the gutter values of the source, since they are now read before it runs. That is probably so, because the source is only meant to be read from.

The comment at the top of the file and the summary on Copy both describe the old sequence, so both have to change, and the summary should say that a new field needs a read as well as a write. A test should make the read of a late quantity such as velocity throw, then check that the exception reaches the caller and that no destination value has changed. A second test should confirm that an ordinary copy transfers all eleven quantities.

@@ -1,8 +1,8 @@
 /*
  * Exposes a gutter worksheet element's hydraulic quantities as edit fields, each looked up by name
  * through the base class's SupportElementField the first time its property is read, then kept in a
- * private field for later reads. Copy lets the base class copy its own data first, then copies
- * each of the eleven gutter field values from the source ID to the destination ID.
+ * private field for later reads. Copy reads all eleven gutter field values of the source ID, lets
+ * the base class copy its own data, then writes the values to the destination ID.
  * NewModelingElement builds GutterWorksheetElement objects bound to this manager and the support
  * broker. The dictionary methods each return the values of one field through GetValues.
  */
@@ -45,24 +45,36 @@
          }
 
       /// <summary>
-      /// The base copy runs first, then eleven SetValue/GetValue pairs, one per property below; a
-      /// field added to this class is not copied unless a line is added here.
+      /// All source values are read before anything is written, so a failed read leaves the
+      /// destination as it was; a field added to this class needs both a read and a write here.
       /// </summary>
       public override void Copy(int destinationID, int sourceID)
          {
+         var depth = DepthField.GetValue(sourceID);
+         var discharge = DischargeField.GetValue(sourceID);
+         var flowArea = FlowAreaField.GetValue(sourceID);
+         var gutterCrossSlope = GutterCrossSlopeField.GetValue(sourceID);
+         var gutterDepression = GutterDepressionField.GetValue(sourceID);
+         var gutterWidth = GutterWidthField.GetValue(sourceID);
+         var roadCrossSlope = RoadCrossSlopeField.GetValue(sourceID);
+         var roughnessCoefficient = RoughnessCoefficientField.GetValue(sourceID);
+         var slope = SlopeField.GetValue(sourceID);
+         var spread = SpreadField.GetValue(sourceID);
+         var velocity = VelocityField.GetValue(sourceID);
+
          base.Copy (destinationID, sourceID);
 
-         DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
-         DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-         FlowAreaField.SetValue(destinationID, FlowAreaField.GetValue(sourceID));
-         GutterCrossSlopeField.SetValue(destinationID, GutterCrossSlopeField.GetValue(sourceID));
-         GutterDepressionField.SetValue(destinationID, GutterDepressionField.GetValue(sourceID));
-         GutterWidthField.SetValue(destinationID, GutterWidthField.GetValue(sourceID));
-         RoadCrossSlopeField.SetValue(destinationID, RoadCrossSlopeField.GetValue(sourceID));
-         RoughnessCoefficientField.SetValue(destinationID, RoughnessCoefficientField.GetValue(sourceID));
-         SlopeField.SetValue(destinationID, SlopeField.GetValue(sourceID));
-         SpreadField.SetValue(destinationID, SpreadField.GetValue(sourceID));
-	       VelocityField.SetValue(destinationID, VelocityField.GetValue(sourceID));
+         DepthField.SetValue(destinationID, depth);
+         DischargeField.SetValue(destinationID, discharge);
+         FlowAreaField.SetValue(destinationID, flowArea);
+         GutterCrossSlopeField.SetValue(destinationID, gutterCrossSlope);
+         GutterDepressionField.SetValue(destinationID, gutterDepression);
+         GutterWidthField.SetValue(destinationID, gutterWidth);
+         RoadCrossSlopeField.SetValue(destinationID, roadCrossSlope);
+         RoughnessCoefficientField.SetValue(destinationID, roughnessCoefficient);
+         SlopeField.SetValue(destinationID, slope);
+         SpreadField.SetValue(destinationID, spread);
+         VelocityField.SetValue(destinationID, velocity);
          }
       
       /// <summary>
